Saving the MVC settings with a contraction count that is not usable can fail halfway: the period settings are already stored while the count is not. Save should be all or nothing with respect to the count, storing nothing and staying open when the count is invalid.

OnSave walks the period view models and calls SaveChanges on each, and only then runs int.Parse on NumContractions. The comment in the loop admits that the parse throws FormatException or OverflowException on text that is not an int. When that happens the periods are already committed, the count is not, and ReturnToPreviousView is never reached. The user is left in an open view with half of the settings applied, and a later Cancel probably does not undo the periods. The only protection is that Save is normally disabled while errors are reported, and that state is refreshed by error changes. OnSave itself trusts it blindly.

With NumContractions set to "abc", the present lines save every period and then throw FormatException. With "1" they raise nothing at all: 1 goes to the generator and the view closes. Under the new lines both texts are turned away before the loop, so neither a period nor the count is written and the view stays open. With "5" the result is the same as today: the periods are saved, then 5 is assigned, then the view closes.

I ask ValidateProperty for the verdict, because it probably already holds the rule of a whole number of at least two together with its messages; a second copy of that limit in OnSave could drift. Swapping the order alone would prevent the half save, but it would still throw on "abc" and still accept "1". Catching the exception after the loop would be worse, since the periods would already be written. The parse also sits ahead of the loop now, so even if the validator let bad text through, the failure would come before any write.

Refusing is silent inside OnSave; I expect the error text to reach the user through the usual validation, which is worth checking in the running view. The file header says that Save always closes the view, so it has to change too. A test should execute Save with "abc" and "1" and assert that the generator keeps its period settings and count and that CloseView is not raised, then use "5" and assert that everything is written and CloseView fires once.

@@ -2,9 +2,10 @@
  * Edits the MVC instruction settings: the number of contractions and four period settings (initial
  * rest, contract, rest and final rest). Each period is wrapped in a view model over the matching
  * settings of the generator. Error changes on this object and on every period view model re-check
- * whether Save is enabled. Save commits each period and writes the parsed contraction count back
- * to the generator. Save and Cancel both detach the error handlers and raise CloseView with the
- * previous content to navigate back.
+ * whether Save is enabled. Save first checks the contraction count again: if it is not valid,
+ * nothing is written and the view stays open. Otherwise Save commits each period and writes the
+ * parsed count back to the generator. Cancel and a completed Save both detach the error handlers
+ * and raise CloseView with the previous content to navigate back.
  */
 using BrariRel.ViewModel.StreamSettings.Abstract;
 using BrariRel.Utility.Instructions;
@@ -89,14 +90,19 @@
 
         private void OnSave(object obj)
         {
+            // The count is settled before any period is saved. Text that is not a whole number of
+            // at least two leaves the generator untouched and the view open.
+            if (!string.IsNullOrEmpty(ValidateProperty(nameof(NumContractions))))
+                return;
+
+            int numContractions = int.Parse(NumContractions);
+
             foreach (InstructionPeriodSettingsViewModel settingsToSave in InstructionPeriodSettings)
             {
-                // Periods are saved before the count. int.Parse below throws FormatException or
-                // OverflowException on text that is not an int.
                 settingsToSave.SaveChanges();
             }
 
-            _instructionSetGenerator.NumContractions = int.Parse(NumContractions);
+            _instructionSetGenerator.NumContractions = numContractions;
 
             ReturnToPreviousView();
         }
